The chart tests can only lay out a linear axis and work out pixels along one, so nothing here checks where a layer lands on a logarithmic or date x or y axis. A symbol or contour surface placed by linear proportion on a log axis would go unnoticed. Please cover scatter symbols on a log y axis and on a date x axis, and a contour surface on a log x axis. The symbol check should also look on every side of the point, not just its right. Existing linear expectations must stay as they are.

The layout helper, FixScale, calls setLinearScale and then switches rounding off, and that is the only kind of axis it can produce. XPixel and YPixel match it: each takes the axis limits, computes the value's linear share of the range, and multiplies by the plot size less one. For a linear chart that is exactly right, but a test author who wants to look at a pixel on a log axis has nothing to call, and using these helpers anyway gives a wrong place without any warning.

The size of the error is easy to see. Take a y axis from 1 to 1000 and the value 5. The present YPixel computes 4 / 999, about 0.004 of the height, so it points almost at the bottom edge. On a log axis the value belongs at log 5 over log 1000, about 0.233 of the height. For 500 the present formula gives about 0.4995, where the log position is about 0.8997. Any symbol check built on the current helpers would therefore look in the wrong spot on a correctly drawn chart.

I want the helpers to take the kind of scale as an option, defaulting to linear. FixScale chooses between setLogScale and setLinearScale, and still turns rounding off in both cases. The two pixel helpers pass the option to one shared piece of arithmetic. With the default, the expression is the same subtraction, division and multiplication in the same order, so a value of 5 on a 0 to 10 axis is still 0.5 of the way along and every existing call gets the pixel it gets today.

An alternative is to let the helper work out from the axis whether it is logarithmic. I don't know of a public query for that which I would trust, and a guess from the limits or the ticks would be fragile. It would also make the expectation depend on the code under test more than it needs to. The test knows what scale it asked for, so saying so at the call is simpler and more honest.

Another alternative is to ask the axis itself for the pixel of a value. That would be shorter, but the layer probably positions its symbols through the same conversion, so a mistake there would move the symbol and the expectation together. Keeping the formula in the test is what makes the check independent. It does still read the limits from getMinValue and getMaxValue, so it tests the mapping between the limits rather than the limits themselves.

The logarithmic formula is a ratio of two logarithms, so the base cancels and I can use the natural logarithm. It only makes sense for positive values and limits. A value of zero would send the logarithm to minus infinity and the cast to int would be meaningless, so the new cases use positive numbers only. What the library does with a non-positive value on a log axis is a separate question, and I don't want to pin an answer I would be guessing at.

The scatter test checks each symbol by asking for red at the centre and white 8 pixels to the right. That leaves the other three sides open: a symbol smeared into a vertical streak would pass. On a log y axis the vertical position is the very thing in question, so I want the check to cover left, right, above and below. It belongs in one helper, since three tests need it, and it keeps both assertions the scatter test makes now.

That stricter check is safe for the existing points. They sit at 2, 5 and 8 of 10 across and at 20, 70 and 40 of 100 up, well away from the border, and the symbols are 9 pixels wide, so 8 pixels from the centre is clear background. It isn't a pixel-exact test; a shift of a few pixels still passes. Against the gap between 0.004 and 0.233 of the plot height that is more than sharp enough.

For the log scatter case I use y values 5, 50 and 500 on 1 to 1000. They are a decade apart, so they must come out evenly spaced, and none is near an edge. A linear placement would put 50 at about 0.049 of the height instead of about 0.566, so the check at the middle point fails clearly. I also want the image map link to carry value=50 for that point, because a chart that transforms its data for drawing could easily leak the logarithm into the link.

The date case needs no new arithmetic, because time runs linearly between the limits and the default pixel helper is right for it. What it adds is a layer whose x values come from Chart.CTime on a primary axis set with setDateScale. The first of February, July and November 2024 on an axis covering that year fall at roughly 0.085, 0.497 and 0.833 of the width. These x values are large, probably seconds, so the case also exercises the drawing with a big offset and a comparatively small range.

For the contour I use x at 1, 10 and 100 with z at 0, 10 and 20, the same in both rows. At the pixel for x = 10, half way across, z should be about 10. The present XPixel would look at 9 / 99, about 0.091 of the width. If the layer read the axis linearly, half way across would mean x = 50.5 and z would be about 14.5, so a range of 9.5 to 10.5 tells the two apart.

I probe at a grid node on purpose. Between nodes the result depends on whether the surface is interpolated over the data values or over their logarithms, and that choice is not one this test should settle. The pixel nearest x = 10 is off by at most half a pixel, which moves z by less than 0.1 under either choice. Smooth interpolation is switched off so that a spline cannot add its own deviation. The fill color is left out, since a contour line may run right through that pixel.

@@ -27,23 +27,33 @@
             return c;
         }
 
-        private static void FixScale(Axis axis, double min, double max)
-        {
-            axis.setLinearScale(min, max);
+        private static void FixScale(Axis axis, double min, double max, bool log = false)
+        {
+            if (log)
+                axis.setLogScale(min, max);
+            else
+                axis.setLinearScale(min, max);
             axis.setRounding(false, false);
         }
 
-        // The pixel of a value on the x and y axes of a chart laid out with FixScale.
-        private static int XPixel(XYChart c, double x)
-        {
-            Axis a = c.xAxis();
-            return Left + (int)System.Math.Round((x - a.getMinValue()) / (a.getMaxValue() - a.getMinValue()) * (Width - 1));
-        }
-
-        private static int YPixel(XYChart c, double y)
-        {
-            Axis a = c.yAxis();
-            return Bottom - (int)System.Math.Round((y - a.getMinValue()) / (a.getMaxValue() - a.getMinValue()) * (Height - 1));
+        // How far along an axis a value lies, from 0 at its minimum to 1 at its maximum.
+        private static double Fraction(Axis a, double value, bool log)
+        {
+            double min = a.getMinValue();
+            double max = a.getMaxValue();
+            return log ? System.Math.Log(value / min) / System.Math.Log(max / min) : (value - min) / (max - min);
+        }
+
+        // The pixel of a value on the x and y axes of a laid out chart; log is for an axis with a
+        // log scale.
+        private static int XPixel(XYChart c, double x, bool log = false)
+        {
+            return Left + (int)System.Math.Round(Fraction(c.xAxis(), x, log) * (Width - 1));
+        }
+
+        private static int YPixel(XYChart c, double y, bool log = false)
+        {
+            return Bottom - (int)System.Math.Round(Fraction(c.yAxis(), y, log) * (Height - 1));
         }
 
         private static int Rgb(int color)
@@ -118,6 +128,22 @@
         }
 
         [Fact]
+        public void ContourLayerFollowsALogAxis()
+        {
+            XYChart c = NewChart();
+            FixScale(c.xAxis(), 1, 100, true);
+            FixScale(c.yAxis(), 0, 10);
+            // z rises by 10 with each decade of x and is the same in both rows.
+            ContourLayer layer = c.addContourLayer(new double[] { 1, 10, 100 }, new double[] { 0, 10 },
+                new double[] { 0, 10, 20, 0, 10, 20 });
+            layer.setSmoothInterpolation(false);
+            c.makeChart3();
+
+            // x = 10 is half way across; read linearly that would be x = 50.5, with z = 14.5.
+            Assert.InRange(layer.getZAtPixel(XPixel(c, 10, true), YPixel(c, 5)), 9.5, 10.5);
+        }
+
+        [Fact]
         public void ContourLabelsAreDrawnAlongTheContours()
         {
             XYChart labelled = NewChart();
@@ -188,16 +214,28 @@
             DrawArea d = c.makeChart3();
 
             for (int i = 0; i < x.Length; ++i)
-            {
-                int px = XPixel(c, x[i]);
-                int py = YPixel(c, y[i]);
-                Assert.Equal(0xff0000, Rgb(d.getPixel(px, py)));
-                Assert.Equal(0xffffff, Rgb(d.getPixel(px + 8, py)));
-            }
+                AssertSymbol(d, XPixel(c, x[i]), YPixel(c, y[i]), 0xff0000);
 
             string map = c.getHTMLImageMap("p.aspx", null, null);
             Assert.Equal(3, Regex.Matches(map, "<area ").Count);
             Assert.Contains("href=\"p.aspx?dataSet=0&x=5&value=70\"", map);
+        }
+
+        [Fact]
+        public void ScatterSymbolsFollowALogAxis()
+        {
+            XYChart c = NewChart();
+            FixScale(c.xAxis(), 0, 10);
+            FixScale(c.yAxis(), 1, 1000, true);
+            double[] x = { 2, 5, 8 };
+            double[] y = { 5, 50, 500 };
+            c.addScatterLayer(x, y, "points", Chart.SquareSymbol, 9, 0xff0000, 0x0000ff);
+            DrawArea d = c.makeChart3();
+
+            for (int i = 0; i < x.Length; ++i)
+                AssertSymbol(d, XPixel(c, x[i]), YPixel(c, y[i], true), 0xff0000);
+            // The image map gives the value itself, not its logarithm.
+            Assert.Contains("href=\"p.aspx?dataSet=0&x=5&value=50\"", c.getHTMLImageMap("p.aspx", null, null));
         }
 
         [Fact]
@@ -246,6 +284,17 @@
             Assert.True(HasDark(d, Left + Width + 30, Top, 459, Bottom), "no y2 title");
         }
 
+        // Checks that a symbol of size 9 covers a pixel and ends within 8 pixels on every side.
+        private static void AssertSymbol(DrawArea d, int px, int py, int color)
+        {
+            Assert.Equal(color, Rgb(d.getPixel(px, py)));
+            foreach (int offset in new[] { -8, 8 })
+            {
+                Assert.Equal(0xffffff, Rgb(d.getPixel(px + offset, py)));
+                Assert.Equal(0xffffff, Rgb(d.getPixel(px, py + offset)));
+            }
+        }
+
         // Whether each channel of a color is within tolerance of another.
         private static bool Near(int color, int other, int tolerance)
         {
@@ -277,6 +326,21 @@
                     if ((Rgb(d.getPixel(x, y)) & 0x808080) == 0)
                         return true;
             return false;
+        }
+
+        [Fact]
+        public void ScatterSymbolsFollowADateAxis()
+        {
+            XYChart c = NewChart();
+            c.xAxis().setDateScale(Chart.CTime(new System.DateTime(2024, 1, 1)), Chart.CTime(new System.DateTime(2025, 1, 1)));
+            FixScale(c.yAxis(), 0, 100);
+            double[] x = new[] { 2, 7, 11 }.Select(month => Chart.CTime(new System.DateTime(2024, month, 1))).ToArray();
+            double[] y = { 20, 70, 40 };
+            c.addScatterLayer(x, y, "points", Chart.SquareSymbol, 9, 0xff0000, 0x0000ff);
+            DrawArea d = c.makeChart3();
+
+            for (int i = 0; i < x.Length; ++i)
+                AssertSymbol(d, XPixel(c, x[i]), YPixel(c, y[i]), 0xff0000);
         }
 
         [Fact]
